The image properties panel only covers src, size, alignment, spacing, border, alt text and style. Several ordinary IMG attributes cannot be seen or edited there: the low-resolution source, the title tooltip, the element name, and the image-map settings (usemap and ismap). To change any of them, users have to switch to the source view. The image descriptor should show these attributes with their current values and write edits back to the element, just as the existing properties do. When an attribute is missing, it should show as empty, not as nothing.

The descriptor is the object the property grid binds to when an IMG is selected in the design view. Its constructor reads a fixed set of values into private fields: src, width, height, align, border, hspace, vspace and alt from the IHTMLImgElement, and the inline style from the element. Each public property returns its field. Each setter updates the field and then calls ChangeHtmlElementProperty, all but Style's with a CChangePropertyCommon named after the HTML attribute. That set is the only thing the grid can show. An image whose markup carries usemap="#nav", a title, a name or a lowsrc appears in the grid as if those attributes did not exist, and nothing on the panel can change them.

The gap is easy to close because the interface the class already holds exposes these values directly. IHTMLImgElement has lowsrc, name and useMap as strings and isMap as a bool. The IHTMLElement passed to the constructor has title. The constructor already reads src, alt and align from m_image and style from element, so reading these is the same kind of access. The attribute names for writing them back are the plain HTML names: "lowsrc", "title", "name", "usemap" and "ismap". CChangePropertyCommon already accepts strings ("src", "alt"), ints ("width") and an enum ("align"), so it takes an object value and passing a bool should be acceptable. How the command applies a bool still needs checking. It probably ends in a setAttribute call, which MSHTML maps onto the isMap property for a known attribute. A manual check that clearing IsMap really removes the server-side map behaviour belongs in the test pass.

I add five fields next to the existing ones: m_lowSrc, m_title, m_name and m_useMap initialised to "", and m_isMap left at false. I give the string fields "" as their initial value, like m_path and m_tooltip. The constructor returns early when element is null, and in that case the grid then shows empty strings and not null. The summary above the constructor lists the values that remain when element is null, so it has to be extended to name the new fields and IsMap being false. Otherwise that comment stops being true.

In the constructor I read lowsrc straight after src, since the two belong together. I read title, name, usemap and ismap after alt, where the other descriptive attributes are read. For the string values I coalesce a null to "". The existing Tooltip handling does not do this: its comment says a missing alt can replace the initial "" with null. I deliberately do not copy that for the new fields. An empty string is what the grid should show for an absent attribute, and it keeps the initial-value promise in the summary true whether or not an element is present. I leave alt exactly as it is, because other code may rely on Tooltip being null for a missing alt. I state the difference in a short comment so nobody "harmonises" the two later without thinking about it.

One alternative the file itself suggests is to reuse Tooltip for title, since both are tooltips in a browser. That would be wrong. The Tooltip setter writes alt, and its comment ties a non-empty alt to the condition CSelectionControlStyleClearer checks before clearing an element's style. Sending title through the same property would either change that behaviour or hide one of the two attributes. Title therefore gets its own property and its own "title" command, and alt keeps its meaning.

Another option is to read everything live from m_image in the getters instead of caching fields. The header comment calls out the cached-field design: getters return only the cached fields, and external changes show up only in a new descriptor. Switching the new properties to live reads would make them behave differently from the other nine in the same grid, and the task does not ask for that. The new properties follow the existing pattern of a field, a getter that returns it, and a setter that stores it and then pushes the value.

For placement, LowSrc goes right after Path and uses the same Common.CTypeEditorBrowseForFile editor, because it is also a file reference. UseMap and IsMap go after Border, since they concern how the image behaves when clicked, not its text. Title and Name go after Tooltip, with the other text-like attributes. Every new property carries the same attribute set as its neighbours: DisplayName, Category("General") and ReadOnly(false). The grid then shows them in the same category as the rest of the panel.

The file header describes which values the constructor copies. Once the constructor copies more, that sentence has to list them as well. I reword its first lines and keep the rest of the paragraph intact, including the note about cached getters, which remains accurate.

Example one is an element built from <img src="a.gif" usemap="#nav" title="Home" name="logo">. Today the descriptor's Path is "a.gif", Tooltip is whatever alt yields (null here), and there is no place for the other three values. With the new lines, UseMap is "#nav", Title is "Home", Name is "logo", LowSrc is "" because lowsrc is absent and gets coalesced, and IsMap is false. Path and Tooltip are exactly as before. Setting UseMap to "#menu" in the grid stores "#menu" in m_useMap and issues CChangePropertyCommon("usemap", "#menu").

Example two is the factory path with a null element. The constructor sets m_image and Tag and then returns. Previously Path and Tooltip were "" and Style was null. Now LowSrc, Title, Name and UseMap are also "", and IsMap is false. No COM member is touched, so the null case cannot throw where it did not before.

Edge cases: isMap comes back from COM as a plain bool, so it needs no parsing, unlike the int.Parse calls on width and height. useMap normally carries a leading "#", and I pass it through as written without adding or stripping it. If the descriptor normalised it, a user typing "nav" would silently get "#nav", which is surprising. An empty string written to title or name probably leaves an empty attribute instead of removing it. That matches what the existing string setters do for alt and src today, so I keep the same behaviour and do not invent removal logic here.

Callers only construct the descriptor with new CObjectDescImage(parent, image). The constructor signature stays the same and no existing public member is renamed or retyped, so that call still compiles and produces the same values for every existing property. The new members are additive.

A test should build a descriptor from an image with all five attributes set and check the five getters. It should then build one from an image with none of them and check for "", "", "", "" and false. It should also check that a null element gives the same defaults. For each new setter, it should check that the field changes immediately and that exactly one command with the matching attribute name ("lowsrc", "title", "name", "usemap", "ismap") and the given value reaches ChangeHtmlElementProperty. It should also confirm that Tooltip still reports null for a missing alt, so the unchanged alt behaviour stays pinned down.

@@ -1,6 +1,7 @@
 /*
- * Property-grid descriptor for an IMG element. The constructor copies src, size, alignment,
- * spacing, border, alt text and inline style into fields. Each setter stores its value and then
+ * Property-grid descriptor for an IMG element. The constructor copies src, low-resolution src,
+ * size, alignment, spacing, border, alt text, title, name, image-map settings and inline style
+ * into fields. Each setter stores its value and then
  * pushes it to the element through ChangeHtmlElementProperty, using a command object named after
  * the HTML attribute. Getters return only the cached fields, so changes made to the element
  * elsewhere appear only in a newly built descriptor.
@@ -27,10 +28,15 @@
         private int m_border;
         private string m_tooltip = "";
         private string m_style;
+        private string m_lowSrc = "";
+        private string m_title = "";
+        private string m_name = "";
+        private string m_useMap = "";
+        private bool m_isMap;
 
         /// <summary>
-        /// When element is null, the fields keep their initial values: Path and Tooltip are "",
-        /// numbers are 0 and Style is null.
+        /// When element is null, the fields keep their initial values: Path, LowSrc, Tooltip, Title,
+        /// Name and UseMap are "", numbers are 0, IsMap is false and Style is null.
         /// </summary>
         public CObjectDescImage(
             IHTMLElement element, 
@@ -43,6 +49,8 @@
                 return;
 
             m_path = m_image.src;
+            // Unlike alt below, a missing lowsrc, title, name or usemap keeps the initial "".
+            m_lowSrc = m_image.lowsrc ?? "";
             // Width, height, hspace and vspace are turned into text and parsed back into ints.
             // Text that is not a whole number would throw FormatException.
             m_width = int.Parse(m_image.width.ToString());
@@ -62,6 +70,16 @@
             // A missing alt can make the tooltip null here, replacing the initial "".
             m_tooltip = m_image.alt;
 
+            // Title is the generic element tooltip; it is separate from alt and written to its
+            // own attribute.
+            m_title = element.title ?? "";
+            m_name = m_image.name ?? "";
+
+            // A client-side image map is referenced through usemap ("#mapname"); ismap marks
+            // the image as a server-side map.
+            m_useMap = m_image.useMap ?? "";
+            m_isMap = m_image.isMap;
+
             // The inline style goes through CHtmlStyle, so the stored text is that class's string
             // form, not the raw attribute.
             m_style = new CHtmlStyle(element.style).ToString();
@@ -88,6 +106,20 @@
             }
         }
 
+        [Category("General")]
+        [Editor(typeof (Common.CTypeEditorBrowseForFile), typeof (UITypeEditor))]
+        [DisplayName("LowSrc")]
+        [ReadOnly(false)]
+        public string LowSrc
+        {
+            get { return m_lowSrc; }
+            set
+            {
+                m_lowSrc = value;
+                ChangeHtmlElementProperty(new CChangePropertyCommon("lowsrc", value));
+            }
+        }
+
         [DisplayName("Width")]
         [Category("General")]
         [ReadOnly(false)]
@@ -163,6 +195,33 @@
             {
                 m_border = value;
                 ChangeHtmlElementProperty(new CChangePropertyCommon("border", value));
+            }
+        }
+
+        [ReadOnly(false)]
+        [DisplayName("UseMap")]
+        [Category("General")]
+        public string UseMap
+        {
+            get { return m_useMap; }
+            set
+            {
+                m_useMap = value;
+                // The value is passed through as entered; no "#" is added or stripped.
+                ChangeHtmlElementProperty(new CChangePropertyCommon("usemap", value));
+            }
+        }
+
+        [ReadOnly(false)]
+        [DisplayName("IsMap")]
+        [Category("General")]
+        public bool IsMap
+        {
+            get { return m_isMap; }
+            set
+            {
+                m_isMap = value;
+                ChangeHtmlElementProperty(new CChangePropertyCommon("ismap", value));
             }
         }
 
@@ -178,6 +237,33 @@
                 // Writes the alt attribute. A non-empty alt is one of the two conditions
                 // CSelectionControlStyleClearer checks before clearing an element's style.
                 ChangeHtmlElementProperty(new CChangePropertyCommon("alt", value));
+            }
+        }
+
+        [Category("General")]
+        [DisplayName("Title")]
+        [ReadOnly(false)]
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                m_title = value;
+                // Writes the title attribute only; alt stays under Tooltip.
+                ChangeHtmlElementProperty(new CChangePropertyCommon("title", value));
+            }
+        }
+
+        [Category("General")]
+        [DisplayName("Name")]
+        [ReadOnly(false)]
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                m_name = value;
+                ChangeHtmlElementProperty(new CChangePropertyCommon("name", value));
             }
         }
 
